While the target is within range, a bike starts a new random attack animation on every single frame. The attack visibly flickers between states and can't be tuned per bike. Designers want a minimum interval between attacks that they can set per bike. Today's behaviour should stay the default.

SetAttack checks one thing: whether the target is within a squared distance of 3. If it is, it picks a random attack state and passes it to bikerAnimation.SetState. It does this on every call, and nothing remembers when the last attack started. The caller is the per-frame coroutine. So a bike that rides next to its target picks a fresh coin flip, -1 or 5 on the left and -2 or 6 on the right, about sixty times a second. The attack never gets to play out, and there is no way to make bots more or less aggressive.

I want a public attackCooldown in seconds, which shows up in the inspector next to the other per-bike settings. I also want a protected nextAttackTime that records when the next attack may begin. SetAttack gets one more condition, Time.time >= nextAttackTime. When an attack does fire, it sets nextAttackTime to Time.time + attackCooldown. I considered counting frames instead. I rejected that because the rate would then depend on frame rate, and Time.time is the clock the rest of the game already runs on. I keep the range test exactly as it is, so that only timing changes.

The default cooldown is 0. nextAttackTime starts at 0 and Time.time is never negative, so with the default the new condition is always true. Every frame in range still attacks, which keeps existing scenes and the bikes built in the example scene unchanged. When a frame is skipped for cooldown, SetAttack does nothing, so whatever state was last set stays in place. For bots that is probably the driving state set earlier in the same loop pass. The side is still computed every frame, so the first attack after a cooldown uses the current side. Leaving range does not reset the timer. That is intended, so the bike cannot attack again straight away by dipping in and out of range. I have to correct the comment above the check, because it claims an attack happens on each frame in range.

Example: attackCooldown is 0.5 and the target sits at squared distance 2. Today, frames at t = 1.0, 1.016 and 1.033 each set a new attack state. With the change, t = 1.0 attacks and sets nextAttackTime to 1.5. The next two frames are skipped, and the next attack comes on the first frame at or after 1.5. With attackCooldown at 0, all three frames attack, as they do now. A test should check both of these cases. It should also check that no attack happens when out of range, even once the cooldown has expired.

@@ -27,6 +27,12 @@
     public string name = string.Empty;
     public int place;
     public Transform targetBike;
+    /// <summary>
+    /// Minimum seconds between two attacks on a target in range; 0 lets a new attack start on
+    /// every frame, as before.
+    /// </summary>
+    public float attackCooldown = 0f;
+    protected float nextAttackTime;
 
     /// <summary>
     /// Shared by all subclasses: each Awake zeroes it and each Start adds one, so it counts the
@@ -391,9 +397,11 @@
 
     protected virtual void SetAttack(Transform targetBike, Transform thisBike, bool _left)
     {
-        // Attacks only within about 1.73 units (squared distance under 3); each frame in range
-        // picks, at even odds, -1 or 5 on the left side and -2 or 6 on the right.
-        if (targetBike != null && (targetBike.position - bike.position).sqrMagnitude < 3) //рассояние между bike и targetBike -> attack
+        // Attacks only within about 1.73 units (squared distance under 3) and, after one starts,
+        // not again until attackCooldown seconds pass; each attack picks, at even odds, -1 or 5
+        // on the left side and -2 or 6 on the right.
+        if (targetBike != null && (targetBike.position - bike.position).sqrMagnitude < 3 //рассояние между bike и targetBike -> attack
+            && Time.time >= nextAttackTime)
         {
             int attackState = 0;
             if (left)
@@ -401,6 +409,7 @@
             else
                 attackState = Random.Range(0, 2) == 0 ? -2 : 6;
             bikerAnimation.SetState(attackState);
+            nextAttackTime = Time.time + attackCooldown;
         }
     }
 }
